The AllianceLimit lookups fail without a word. When the table is not loaded, a row id does not exist, or a rank level has no column, callers get 0 or the text "null", which looks like an ordinary answer. A cost cell that is not a number throws without saying which row holds it, and columns that resolve to an impossible or clashing index go unnoticed. Please make each of these cases leave a readable warning naming the id, level, column or cell text involved, without flooding the output on repeated calls. Return values and exceptions must stay as they are.

The static constructor takes the table from ExlDataMgr.AllianceLimit and returns at once when it is null. Nothing records that this happened. Every index then stays 0 for the life of the process, because a static constructor runs only once and the fields are readonly. If the table arrives later, the helpers read column 0 for everything, and the values they hand back have nothing to do with the columns they name. That is the worst case here, and a single message at that moment would explain all the odd results that follow.

The helpers have the same habit on a smaller scale. GetAllianceLimitArg1 answers the text "null" when no row matches, and GetAllianceLimitRank answers 0 both for a missing row and for a level that none of its cases handle. A caller cannot tell that 0 from a real 0 in the table. I know that the icon selection code parses the Arg1 text for id 10 as an integer, so a missing row there turns into a FormatException about the word "null", some distance from the real cause.

Changing what the helpers return would be the louder fix, but permission checks compare the rank result with fixed values and rely on 0 meaning no. So I keep every result and every exception and only add a message beside it. That also means no caller has to change, and the existing remarks about the fallback values remain true.

For the output I want something this class can reach without new dependencies. The rank helper also serves a game server handler, so tying the file to an engine logger looks wrong. System.Diagnostics.Trace is the other candidate in the standard library, but its calls vanish in builds that do not define TRACE, which is a poor property for a warning about broken data. Console.Error always runs. Whether the client collects standard error somewhere useful still has to be checked, and since all messages pass through one small private method, redirecting them later means changing one line.

Volume matters more than it first seems. Permission lookups are probably made every time a panel refreshes, and an unexpected level may be quite normal for a player outside any alliance. A line per call would bury everything else. I therefore remember each message text in a HashSet and write it only the first time. The text contains the id or the level, so different faults still each get their line, while the same fault repeated a thousand times gives one. The set grows only with the number of distinct faults. Since a server may call in from several threads, the set is guarded by a lock, and the write itself happens outside it.

The column lookups need a different treatment. I do not want to assume what GetFieldByName returns or what it leaves in the out argument for an unknown name; probably it is 0 or -1, and that still has to be checked. What I can judge safely is the outcome: a negative index can never be right, and two differently named columns cannot sit at the same position. After the last lookup I pass the names and the indexes to a check that reports either condition. If Limits and Res both come out as 0, the present constructor finishes quietly; with the check it finishes with the same values and writes that columns Limits and Res share the index 0. A column that alone falls back to 0, with no other looked-up column there, would still escape, and I accept that over a guess that might accuse a healthy table. The names given to the check are the table's own, so ButtonName appears rather than LimitsBtnName, which is what someone editing the sheet will search for.

In GetAllianceBuildingCost the text of Arg1 goes straight into int.Parse. Take a cell holding "12a": today the caller gets a FormatException with no hint of the row. I read the text into a local, try it with int.TryParse, and on failure report the id and the text before calling int.Parse on the same string. The same exception still leaves the method. A number too large for an int takes the same path and still ends in an OverflowException. A cell of "500" gives 500 before and after, with nothing written.

For the rank helper, suppose id 99 has no row and the level is 3. Now the result is 0 and silence; afterwards it is 0 plus "AllianceLimit table: GetAllianceLimitRank found no row with id 99". With an existing row and level 7 the switch matches nothing and the result is 0; a default case keeps that and says that level 7 has no rank column. I keep the two messages apart because one points at the data and the other at the caller.

Static initialization order deserves a look, since the constructor itself may report. Field initializers run before the body of a static constructor, wherever the field stands in the class, so the set exists by the time the null check uses it. I place it next to the method that uses it, and neither is public, so the surface other files depend on does not grow.

A test should redirect Console.Error and pin the pairs of result and message: a missing id gives 0 or "null" with one line, the same call again adds no line, a second missing id adds its own, and a bad cost cell still throws after its line. It should also confirm that a sound table with ordinary ids and levels writes nothing. Because the set lives as long as the process, each test needs ids that no other test has used.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Looks up the AllianceLimit table's columns by name once, in the static constructor, and keeps
 /// their indexes in static fields. Each helper fetches a row with GetRowById and reads one of those
@@ -25,7 +27,12 @@
 
 	static ExlField_AllianceLimit()
 	{
-		ExlData Data = ExlDataMgr.AllianceLimit; if (Data == null) return;
+		ExlData Data = ExlDataMgr.AllianceLimit;
+		if (Data == null)
+		{
+			ReportOnce("the table is not loaded, every column index stays 0");
+			return;
+		}
 		Data.GetFieldByName("Limits", out Limits);
 		Data.GetFieldByName("LimitsName", out LimitsName);
 		// The field and the column have different names here: LimitsBtnName is filled from the
@@ -43,6 +50,11 @@
 		Data.GetFieldByName("Rank4", out Rank4);
 		Data.GetFieldByName("Rank5", out Rank5);
 		Data.GetFieldByName("Res", out Res);
+		ReportBadColumns(
+			new string[] { "Limits", "LimitsName", "ButtonName", "Show_1", "Show_2", "CostType",
+				"Arg1", "Arg2", "Arg3", "Rank1", "Rank2", "Rank3", "Rank4", "Rank5", "Res" },
+			new int[] { Limits, LimitsName, LimitsBtnName, show_1, show_2, CostType,
+				Arg1, Arg2, Arg3, Rank1, Rank2, Rank3, Rank4, Rank5, Res });
 	}
 	/// <summary>
 	/// Returns the Arg1 cell as text, or the four-letter string "null" rather than a null reference
@@ -55,6 +67,7 @@
 		{
 			return row.GetRowField(Arg1).ToString();
 		}
+		ReportOnce("GetAllianceLimitArg1 found no row with id " + limitsId);
 		return "null";
 	}
 	public static int GetAllianceLimitRank(int limitsId,int rankLevel)
@@ -76,8 +89,14 @@
 				return (int)row.GetRowField(Rank4);
 			case 5:
 				return (int)row.GetRowField(Rank5);
+			default:
+				ReportOnce("GetAllianceLimitRank has no rank column for level " + rankLevel);
+				break;
 			}
-
+		}
+		else
+		{
+			ReportOnce("GetAllianceLimitRank found no row with id " + limitsId);
 		}
 		return 0;
 	}
@@ -87,9 +106,42 @@
 		if (row != null)
 		{
 			// Arg1 is turned to text and parsed, so a non-numeric cell makes int.Parse throw a
-			// FormatException; a missing row gives 0.
-			return int.Parse(row.GetRowField(Arg1).ToString());
+			// FormatException, after the id and the text are reported; a missing row gives 0.
+			string cost = row.GetRowField(Arg1).ToString();
+			int parsed;
+			if (!int.TryParse(cost, out parsed))
+			{
+				ReportOnce("GetAllianceBuildingCost cannot read \"" + cost + "\" as a number in row " + id);
+			}
+			return int.Parse(cost);
 		}
+		ReportOnce("GetAllianceBuildingCost found no row with id " + id);
 		return 0;
 	}
+	// A negative index, or one shared by two columns, means that a lookup by name went wrong.
+	static void ReportBadColumns(string[] names, int[] indexes)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			int first = System.Array.IndexOf(indexes, indexes[i]);
+			if (indexes[i] < 0)
+			{
+				ReportOnce("column " + names[i] + " has the negative index " + indexes[i]);
+			}
+			else if (first < i)
+			{
+				ReportOnce("columns " + names[first] + " and " + names[i] + " share the index " + indexes[i]);
+			}
+		}
+	}
+	static readonly HashSet<string> Reported = new HashSet<string>();
+	// Writes each distinct message to the error stream once; repeats are dropped.
+	static void ReportOnce(string message)
+	{
+		lock (Reported)
+		{
+			if (!Reported.Add(message)) return;
+		}
+		System.Console.Error.WriteLine("AllianceLimit table: " + message);
+	}
 }
